When a site name clashes with one already used by another audit store, this procedure only answers yes or no. An administrator who is refused a name cannot tell which store holds it, or whether the clash comes from a store whose system type affinity is 0 and so matches everything. Please let callers learn which sites clash: the owning audit store's id, the site name as stored and that store's affinity. When nothing clashes, the list should be empty. The parameters and the meaning of the exists output must stay as they are, so existing clients keep working.

The statement today is an IF EXISTS around a SELECT of AuditStoreSite.Name. The join and the WHERE clause find exactly the sites that clash, but because the SELECT sits inside EXISTS, none of what it finds leaves the server. The two branches then set Exists to 1 or 0, and that single bit is all the caller gets. The information an administrator needs is already located by the query and then thrown away.

The first option is another out parameter carrying the id of the clashing store. I reject it for two reasons. The parameter list is the procedure's public contract, and a client that calls it with today's five arguments would probably fail once a sixth is required. It also holds only one id, while the conditions can match sites in several stores at once. A result set has neither problem, and the command already goes through SqlContext.Pipe.ExecuteAndSend, which forwards any rows a statement produces to the caller. So the signature stays untouched and the rows travel by a route that is already in place.

Next is how to produce both the rows and the flag. Keeping IF EXISTS and adding a second SELECT in the true branch would mean writing the join, the affinity test and the exclusion twice, and the two copies could drift apart. Instead I run the SELECT on its own and follow it directly with a SET that derives Exists from @@ROWCOUNT. Nothing may come between those two statements, since another statement could reset the count. The flag is then true exactly when at least one row was sent, and the matching conditions stay in one place.

Take a request for the name Berlin with affinity 2, excluding store 3, where store 7 has a site Berlin and affinity 0. Under the present lines Exists becomes 1 and nothing else comes back. Under the new lines the caller receives one row holding 7, Berlin and 0, and Exists is still 1. The 0 in the row also explains the clash: store 7 matches any affinity. If store 7 has affinity 1 instead, neither the equality nor the two zero tests hold, so the flag is 0 before and after, and the result set is now present but empty.

The exclusion needs no special care. If store 3 itself has the only Berlin site, the inequality on AuditStoreId filters it out, so it is neither listed nor counted. If stores 7 and 9 both clash, both appear, and I order by AuditStoreId so that the sequence is predictable. I return the site name as well as the id because the stored spelling can differ from the requested one if the column's collation ignores case.

The visible cost is that every call now yields a result set, even without a clash. I prefer that to sending rows only sometimes, because a client can then always read the same shape. A client that runs the procedure with ExecuteNonQuery discards the rows and still finds the output parameter filled. One that uses a data reader has to finish with the rows before the output value is available. Existing clients probably do the former, but that still has to be checked, along with any T-SQL that captures the procedure's output with INSERT ... EXEC.

The query can no longer stop at the first match, as EXISTS may. It reads every clashing site instead. Clashes should be rare, so I expect that to matter little. The header comment speaks of an IF EXISTS statement and has to change too, and the method's documentation should describe the columns, since clients now depend on them.

A test should pin down the clash with an affinity 0 store, checking the row and the flag together. It should also cover two clashing stores returned in id order, an affinity mismatch giving an empty result and false, and an excluded store whose own site never appears.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a site name is already used by another audit store with compatible system type
- * affinity. The stored procedure builds a T-SQL IF EXISTS statement from table columns and
- * variable placeholders. It binds the Input values as parameters and runs the statement through
- * SqlContext.Pipe. It then reads the Exists output back into the out argument. No audit store
+ * affinity, and which sites clash. The stored procedure builds a T-SQL SELECT from table columns
+ * and variable placeholders that returns one row for each clashing site, followed by a SET that
+ * derives Exists from the number of rows. It binds the Input values as parameters and runs both
+ * statements through SqlContext.Pipe, so the rows reach the caller as a result set. It then reads
+ * the Exists output back into the out argument. No audit store
  * connection string is looked up; the query runs against the gateway's own AuditStore and
  * AuditStoreSite tables.
  */
@@ -25,6 +27,15 @@
         /// <summary>
         /// Checks if a site name exists although excluding the specified audit store.
         /// </summary>
+        /// <remarks>
+        /// Every call also returns one result set that lists the clashing sites, ordered by audit
+        /// store. It is empty when exists is false. The columns are:
+        /// 1. the id of the audit store that owns the site,
+        /// 2. the site name as it is stored,
+        /// 3. the system type affinity of that audit store, where 0 matches any affinity.
+        /// A caller that uses a data reader must finish with the rows before it reads the exists
+        /// output parameter.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int excludeAuditStoreId, string name, byte systemTypeAffinity, out bool exists)
         {
@@ -34,16 +45,19 @@
             // wildcard. For example, a request with affinity 2 matches stores with affinity 2 or 0
             // but not 1. Sites belonging to excludeAuditStoreId are left out, so a store's own
             // sites never count as a clash.
+            // The SELECT lists the clashing sites and the SET turns its row count into Exists, so
+            // the rows and the flag always rest on the same conditions. The SET must come directly
+            // after the SELECT, because other statements can reset @@ROWCOUNT.
             string commandText = StoredProcedure<AuditStoreSiteExistsV2, Input, Output, Variables>.Build(
-                "IF EXISTS(SELECT", AuditStoreSite.Name, 
+                "SELECT", AuditStoreSite.AuditStoreId, ",", AuditStoreSite.Name, ",", AuditStore.SystemTypeAffinity,
                 "FROM", typeof(AuditStoreSite), 
                 "INNER JOIN", typeof(AuditStore),
                 "ON", AuditStore.Id, "=", AuditStoreSite.AuditStoreId, 
                 "AND", "(", AuditStore.SystemTypeAffinity, "=", Variables.SystemTypeAffinity, "OR", Variables.SystemTypeAffinity, "=", "0", "OR", AuditStore.SystemTypeAffinity, "=", "0", ")",
                 "WHERE", AuditStoreSite.Name, "=", Variables.Name,
-                "AND", AuditStoreSite.AuditStoreId, "!=", Variables.ExcludeAuditStoreId, ")",
-                "SET", Variables.Exists, "=", "1",
-                "ELSE", "SET", Variables.Exists, "=", "0"
+                "AND", AuditStoreSite.AuditStoreId, "!=", Variables.ExcludeAuditStoreId,
+                "ORDER BY", AuditStoreSite.AuditStoreId,
+                "SET", Variables.Exists, "=", "CASE WHEN @@ROWCOUNT > 0 THEN 1 ELSE 0 END"
                 );
             // Unlike the audit store procedures, no SqlConnection is opened here; the command is
             // sent through SqlContext.Pipe.
@@ -51,6 +65,8 @@
             {
                 // The three input values go in at mapping positions 0 to 2.
                 command.Parameters.AddRange(StoredProcedure<AuditStoreSiteExistsV2, Input, Output, Variables>.Parameters(new Input(excludeAuditStoreId, name, systemTypeAffinity)));
+                // This forwards the clashing sites to the caller as a result set and fills the
+                // Exists output parameter, which is read back below.
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // An out parameter must be assigned before it can be passed by ref, so false is
                 // the starting value handed to GetValue.
